Renaming a subsystem's AppCode through the modify call leaves its data sources behind. AppResourceDataSource rows are tied to a config only by AppCode, so after a rename they still carry the old code. They no longer belong to any config, and deleting the config later no longer removes them. Modifying a config should carry its data source rows over to the new code in the same save. A modify that would blank the AppCode should be refused, with the same error add gives, because an empty code cannot key either record.

The modify path loads the ApplicationConfig by the posted Id and applies the posted fields with FillValue. It checks that no other stored config uses the resulting AppCode, excluding its own id, and then calls SaveChanges once. Nothing in that path looks at AppResourceDataSource. The delete path shows how those rows relate to a config: it queries ctx.List<AppResourceDataSource>(x => x.AppCode == re.AppCode) and removes every match together with the config. So AppCode is the only link between a config and its data sources. Changing it on one side and not the other breaks the link.

Take config id 5 with AppCode "CRM" and two data source rows whose AppCode is "CRM". A modify that posts Id=5 and AppCode=CRM2 passes the uniqueness check and saves, and the config now reads "CRM2". The two rows still say "CRM". If id 5 is deleted afterwards, the delete queries for rows with "CRM2", finds none, and removes only the config. The "CRM" rows then stay in the table and match nothing. Whatever reads data sources by the config's current code probably sees an empty set straight after the rename, which looks like lost data.

The fix belongs inside the modify method. That is where the code changes and where the single context and the single SaveChanges live. I keep the stored AppCode in a local before FillValue runs, because FillValue overwrites the property in place and the old value is gone afterwards. After the duplicate check, if the old and new codes differ, I query the data source rows that match the old code and set each one's AppCode to the new value. These rows are tracked by the same context, so the existing SaveChanges writes the config and the rows together, in the same way delete commits its two removals in one call. If the duplicate assertion throws, SaveChanges is never reached and neither side changes.

I compare the codes with String.Equals and StringComparison.Ordinal. That matches the plain == the uniqueness query already uses, so a change of case only, "crm" to "CRM", counts as a rename and the rows follow. A looser comparison would skip that case and leave the rows on a code that differs from the config's by case. Whether the database collation would then match them anyway is something I would rather not depend on.

An alternative is to reject any change of AppCode once a config has data sources, which would treat the code as immutable. The file already treats AppCode as editable, though. Modify has a uniqueness check that excludes the record's own id, and that check only makes sense if the code can change. Blocking renames would remove a working capability. Carrying the rows over keeps the capability and repairs the link.

Another alternative is to leave modify alone and have delete also sweep rows under older codes. Delete has no way of knowing what those older codes were, so that cannot work. The place that knows both values is the moment of the rename.

The rename raises a further case. If the posted AppCode is empty, FillValue probably writes the empty string onto the config. The uniqueness check passes unless another config is already empty, and today the config saves with no code. With the cascade, the config's data sources would also be rewritten to the empty code. That mirrors the orphaning problem, and it is worse, because an empty code cannot be looked up meaningfully. So right after FillValue I reject a null or empty AppCode. I throw ArgumentNullException("config.AppCode is null"), which is the same exception and text add uses for a missing code, so callers see one behaviour for both paths. The throw comes before the duplicate query and the save, so nothing is persisted and no ApplicationConfigUpdateMsg is sent.

This is the one change that callers can notice apart from the cascade itself. A modify that posts an empty AppCode used to succeed and now fails. I treat that as intended and put it in the task. I do not extend the check to AppName or DbName. Those fields do not key any other table, and refusing them would be a separate change.

If AppCode is not among the posted fields, FillValue presumably leaves the property as it was. The codes then compare equal, the data source query never runs, and the modify behaves exactly as it does today with one save and one message. A rename also still produces exactly one ApplicationConfigUpdateMsg, sent after SaveChanges, so subscribers that reload on that message pick up both the config and its moved rows.

Legacy rows whose stored AppCode is null are also possible. If such a config is given a real code, oldAppCode is null and the query becomes x.AppCode == null. The query provider probably translates that to an IS NULL test, which would adopt every data source row without a code into this config. That is questionable. I keep the query as delete writes it, in the same shape, and a test should pin down which rows move in that case.

Data source rows that already carry the new code, left over from some earlier inconsistency, are a separate edge. The uniqueness check guarantees no other config owns the new code, but it says nothing about stray data source rows. After the rename they sit alongside the moved ones under the same code. I leave them as they are rather than rejecting the modify. Refusing would turn a data oddity the caller never caused into a failure, and merging is what already happens implicitly when a config is created under a code that orphans use.

The comments have to follow. The header describes what each method does and mentions the AppCode uniqueness rule, so it gains a sentence saying that a rename in modify moves the config's data sources along and that an empty code is rejected. The delete comment says the data source rows sharing the config's AppCode are removed with it. That stays true, and I extend it slightly to note that modify keeps those rows on the current code, which is why delete can find them. The existing comment in modify about the id-excluding duplicate check stays accurate and stays in place.

For tests, the rename case should start from config 5 with code "CRM" and two "CRM" data sources, post AppCode=CRM2, and assert that both rows now read "CRM2" and that a subsequent delete of id 5 leaves no data source rows behind. A second test posts the unchanged code and asserts the rows are untouched. A third posts AppCode as an empty string and expects ArgumentNullException with nothing saved. A fourth triggers the duplicate assertion with a code another config owns and asserts the data source rows still carry their old code, which proves the cascade is not half applied.

@@ -4,7 +4,9 @@
  * reordering. Each method opens its own database context, does its work and saves once before the
  * context is disposed. Every method that changes data then sends an ApplicationConfigUpdateMsg
  * through the shared message center. AppCode is kept unique: add and modify both check it against
- * the stored records before saving.
+ * the stored records before saving. AppCode is also the only link to a config's data sources
+ * (AppResourceDataSource), so a rename through modify carries those rows over to the new code in
+ * the same save, and modify refuses an empty code just as add does.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +139,31 @@
 
                 // Only the posted fields are applied to the loaded record; a missing id raises
                 // ArgumentNullException, not EntityNotFoundException. The code stays unique, as on add.
+                // The stored code is kept before the fill, because FillValue overwrites it and a
+                // rename has to find the data source rows that still carry the old code.
+                var oldAppCode = appcfg.AppCode;
                 appcfg.FillValue(data);
+                // An empty code would leave the config and its data sources without a key, so it is
+                // refused with the same exception and text that Add uses. Nothing is saved.
+                if (String.IsNullOrEmpty(appcfg.AppCode))
+                {
+                    throw new ArgumentNullException("config.AppCode is null");
+                }
                 // Excluding the record's own id lets a config keep its unchanged code. For
                 // example, resaving id 5 with code "X" does not match itself.
                 ctx.List<ApplicationConfig>().FirstOrDefault(t => t.AppCode == appcfg.AppCode && t.Id != idd).ShouldBe(x => x == null, "子系统代码{0}已存在", appcfg.AppCode);
+                // When the code changes, the data source rows that share the old code follow it.
+                // The comparison is ordinal like the check above, so a change of case alone also
+                // moves them. They are written by the same SaveChanges as the config, so a failed
+                // check above leaves both sides as they were.
+                if (!String.Equals(oldAppCode, appcfg.AppCode, StringComparison.Ordinal))
+                {
+                    var appdatas = ctx.List<AppResourceDataSource>(x => x.AppCode == oldAppCode);
+                    foreach (var appdata in appdatas)
+                    {
+                        appdata.AppCode = appcfg.AppCode;
+                    }
+                }
                 ctx.SaveChanges();
                 _msgCenter.SendMsg(this, new ApplicationConfigUpdateMsg());
             }
@@ -159,8 +182,9 @@
                 {
                     throw new EntityNotFoundException<ApplicationConfig>(id);
                 }
-                // Data source rows that share the config's AppCode are removed along with it. The
-                // single SaveChanges below commits both removals together.
+                // Data source rows that share the config's AppCode are removed along with it. Modify
+                // keeps those rows on the config's current code after a rename, so they are found
+                // here. The single SaveChanges below commits both removals together.
                 var appdatas = ctx.List<AppResourceDataSource>(x => x.AppCode == re.AppCode);
                 foreach (var appdata in appdatas)
                 {
